Coupon codes are often printed in groups or pasted from a message, so they arrive with spaces or a line break in them. Today the game sends the text to the server exactly as typed, so a valid code written that way can be refused. Let players enter a code with blanks anywhere in it and have it count as the same code. Letters, case and dashes must stay as typed.

ProcessCoupon switches input off and hands its argument straight to ReqPaidCouponInGame. Nothing between the typed text and the request looks at the characters, so a blank is part of the code as far as this method is concerned. If the player enters "AB12 CD34" because the code is printed in two groups, the request carries nine characters, blank included. A trailing line break picked up by a paste goes along too. The server probably compares the code as a whole and refuses it, leaving the player to hunt for a difference that is hard or impossible to see.

The place to handle this is where the request is made, since every code passed to ProcessCoupon goes through it, whichever way it was entered. Trimming the ends would be shorter, but it only helps with paste leftovers and does nothing for a code written in groups. Removing just the ordinary space would miss tabs, line breaks, and the no-break and wide spaces that copied text can contain. So I go through the characters and drop whatever char.IsWhiteSpace recognises. With that, "AB12 CD34" goes out as "AB12CD34", and the same text with a line break at the end gives the same result. A code without blanks, such as "AB12CD34", leaves with the same characters as now.

I deliberately go no further than blanks. A dash may belong to the code, and upper and lower case may be distinct, so "ab12-CD34" must go out untouched. The one assumption I make is that no issued coupon contains a blank as a meaningful character. That is very likely for something meant to be typed by hand, but it should be checked with whoever issues the codes, because such a code would stop working.

Two inputs need care. A null or empty argument is returned as it is, so the cleaning neither throws nor alters what the request receives today. Text made only of blanks would shrink to nothing, and an empty code is a different case: the comment below says PanelPopupCoupon deals with an empty one itself. I don't want to start sending empty requests from here, so when nothing is left the original text is sent. Three spaces therefore still reach the server as three spaces, and it answers them as it does now.

The input lock and the callback stay where they are, and the signature of ProcessCoupon does not change, so no caller has to be touched. StringBuilder needs System.Text, which is the only new import. A test should pin down the grouped code, the trailing line break, a tab or wide space, a dashed mixed-case code that comes through unchanged, and the null, empty and blank-only inputs that are passed on as given.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -42,10 +43,35 @@
 		GlobalUI.Instance.OnResetScene(true, 0f);
 	}
 
+	/// <summary>
+	/// The code may be typed in groups or pasted with a line break: the blanks are not sent.
+	/// </summary>
 	public void ProcessCoupon(string coupon)
 	{
 		InputManager.Instance.Activate(false);
-		Server.Instance.ReqPaidCouponInGame(coupon, OnResPaidCouponInGame);
+		Server.Instance.ReqPaidCouponInGame(RemoveCouponBlanks(coupon), OnResPaidCouponInGame);
+	}
+
+	/// <summary>
+	/// Drops every blank of a coupon code; dashes and case stay, as they may be part of the code.
+	/// A text of blanks alone comes back as typed, so that the server refuses it.
+	/// </summary>
+	private string RemoveCouponBlanks(string coupon)
+	{
+		if (string.IsNullOrEmpty(coupon))
+			return coupon;
+
+		StringBuilder code = new StringBuilder(coupon.Length);
+		foreach (char letter in coupon)
+		{
+			if (!char.IsWhiteSpace(letter))
+				code.Append(letter);
+		}
+
+		if (code.Length == 0)
+			return coupon;
+
+		return code.ToString();
 	}
 
 	/// <summary>
